In the point group window, groups and members can only be added or removed by clicking buttons, which is slow when someone is tidying a long member list. Let Insert and Delete work from the keyboard in both the group list and the member list, with the same results as the add and remove buttons beside them. The keys must not interfere with typing in a field or choosing from a drop-down, a held key must act only once, and Delete must leave groups alone unless exactly one is selected. The buttons keep working as they do now.

The window offers adding and removing for two lists, groups and members, and each action sits in a click handler: btn_addGroup_Click, btn_removeGroup_Click, btn_addMember_Click and btn_removeMember_Click. Neither constructor subscribes to any keyboard event; one calls InitializeComponent and sets the render mode, the other only calls InitializeComponent. So a user who has just selected rows with the arrow keys has to reach for the mouse to do anything with them. Insert and Delete are the keys people try first in a list, and they map directly onto the four existing actions.

The main design question is how the keys reach the existing code. The add group, add member and remove member bodies live inside methods with a click signature. I could call those handlers from a key handler, since KeyEventArgs derives from RoutedEventArgs, but that makes one event pretend to be another. I prefer to give the three bodies names of their own, AddGroup, RemoveSelectedMembers and AddMembers, and let both the click handler and the key handler call them. Removing a group is already a single BLL.RemoveGroup() call, so that one needs no wrapper.

The subscription belongs in code next to InitializeComponent, in both constructors. The program creates this window through the constructor that takes the BLL, but the BLL property has a public setter, so a window made with the parameterless constructor and given its BLL afterwards should behave the same. A small RegisterShortcuts method keeps the two constructors from drifting apart. It must run after InitializeComponent, because list_Group and gd_members do not exist before that.

I use PreviewKeyDown rather than KeyDown. The member list is probably a DataGrid, and a DataGrid has its own Delete command that can take rows out of its items source when the grid allows it. Seeing the key first and setting Handled means Delete always goes through BLL.RemoveMember, as the button does, and never through a second route the BLL knows nothing about. Window-level InputBindings are the other candidate, but a window binding would have to work out which list the user means, whereas a handler per list already knows.

The price of a preview event is that it also fires for keys aimed at controls inside the list. If a cell is being edited, Delete must delete a character, not the member. The window also publishes fit type names, which a group row probably shows in a drop-down, and pressing Delete there should not throw the group away. So IsPlainKey refuses keys whose OriginalSource is a TextBox, a ComboBox or a ComboBoxItem. An editable combo box is covered too, because its inner text box is the source. Refused keys are not marked handled, so they reach the inner control as before.

Modifiers need the same care. Ctrl+Insert is a copy gesture and Shift+Delete and Shift+Insert are the old cut and paste gestures. The shortcuts therefore apply only when Keyboard.Modifiers is ModifierKeys.None, and every combination passes through untouched.

Key repeat is the next trap. Holding Delete sends a stream of key events, and if the selection moves to a neighbour after a removal, a slightly long press could clear several groups in a row. I act only when IsRepeat is false. The repeats are still marked handled, because letting them through would hand a held Delete to the grid's own command, which is exactly the route I want to avoid.

Group removal has one ambiguity of its own. BLL.RemoveGroup() takes no argument, so it probably works on the BLL's selected group, while list_Group can hold several selected items. Pressing Delete with three groups highlighted suggests that all three go, and the call cannot express that. I let the key act only when SelectedItems.Count is 1. The button handler keeps calling RemoveGroup() without this condition, since changing what the button does is not the point here.

Take a user with a group selected and two members highlighted who presses Delete. With the present code no handler set up by the constructors reacts, and the two members leave through BLL.RemoveMember only after a click on the remove button. With the new code gd_members_PreviewKeyDown calls RemoveSelectedMembers, which runs the same body as the click, so one key press does the job. With three groups highlighted in list_Group, the same key is swallowed and the count of 3 fails the check, so nothing is removed; with one highlighted, BLL.RemoveGroup() runs once.

The member actions depend on BLL.SelectGroup, and both bodies already return at once when it is null. Because that check moves along with each body into the shared method, the keys inherit it without repeating it. I also keep the key test ahead of any use of BLL, so arrow keys and letters never touch it, even in a window whose BLL is not set yet. Insert then opens the study point dialog only when there is a group to add to.

The summary at the top of the file says what the button handlers do and that the two member-list handlers do nothing while SelectGroup is null. That rule now covers the keys as well, so I reword it around the action and add a sentence on Insert and Delete, including the single-selection rule for groups. Otherwise a reader would look for keyboard support in the markup. It is still worth checking that the markup attaches no key handling of its own to these two lists.

Tests should pin down that Delete in the member list hands the BLL the same members as the button, that a repeated key event calls nothing, that Delete typed in a text box inside either list leaves the BLL alone, and that Delete with zero or two groups selected does not reach RemoveGroup while exactly one does. Insert is worth a manual pass in both lists, because it opens a modal dialog: cancelling must add nothing, as with the buttons. Keyboard focus has to be inside a list for its keys to work, so with an empty list the button may remain the practical way to start.

@@ -2,14 +2,17 @@
  * Window for editing the point groups held by ThreeDAnalysisBLL: adding and removing groups,
  * adding and removing members of the selected group, and building one group from several selected
  * groups. Each button handler gathers input from the list controls or a child dialog and forwards
- * it to a single BLL method. The two member-list handlers do nothing while BLL.SelectGroup is
+ * it to a single BLL method. Adding and removing members does nothing while BLL.SelectGroup is
  * null. Picking members on the map is left entirely to OnPickUpOnMapCallBack.
+ * Insert and Delete in either list do the same as the add and remove buttons of that list, except
+ * that Delete leaves the groups alone unless exactly one of them is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using MyUiLibrary.WPF;
 using QuariLor;
@@ -48,18 +51,77 @@
             BLL = bLL;
             InitializeComponent();
             WPFWindowExtend.SetRenderMode(this);
+            RegisterShortcuts();
         }
 
         public Frm_Group()
         {
             InitializeComponent();
-        }
+            RegisterShortcuts();
+        }
+
+        /// <summary>
+        /// The preview events are used so that Insert and Delete are seen before the list controls
+        /// act on them. Must be called after InitializeComponent.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            list_Group.PreviewKeyDown += list_Group_PreviewKeyDown;
+            gd_members.PreviewKeyDown += gd_members_PreviewKeyDown;
+        }
+
+        private void list_Group_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPlainKey(e, Key.Insert))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) { AddGroup(); }
+            }
+            else if (IsPlainKey(e, Key.Delete))
+            {
+                e.Handled = true;
+                // RemoveGroup takes no argument, so it cannot express removing several groups.
+                if (!e.IsRepeat && list_Group.SelectedItems.Count == 1) { BLL.RemoveGroup(); }
+            }
+        }
+
+        private void gd_members_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are marked as handled too, so a held key never reaches the list's own commands.
+            if (IsPlainKey(e, Key.Insert))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) { AddMembers(); }
+            }
+            else if (IsPlainKey(e, Key.Delete))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) { RemoveSelectedMembers(); }
+            }
+        }
+
+        /// <summary>
+        /// True when the key is pressed without modifiers and is not meant for a text box or a
+        /// drop-down inside the list.
+        /// </summary>
+        private static bool IsPlainKey(KeyEventArgs e, Key key)
+        {
+            if (e.Key != key || Keyboard.Modifiers != ModifierKeys.None) { return false; }
+            object source = e.OriginalSource;
+            return !(source is TextBox || source is ComboBox || source is ComboBoxItem);
+        }
+
         private void btn_removeGroup_Click(object sender, RoutedEventArgs e)
         { 
             BLL.RemoveGroup(); 
         }
 
         private void btn_addGroup_Click(object sender, RoutedEventArgs e)
+        {
+            AddGroup();
+        }
+
+        private void AddGroup()
         {
             Frm_InputString frm = new Frm_InputString() { Title = FormatHelper.GetWord("Name")};
             // ShowDialog returns a nullable bool and GetValueOrDefault treats null as false, so
@@ -72,6 +134,11 @@
 
 
         private void btn_removeMember_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedMembers();
+        }
+
+        private void RemoveSelectedMembers()
         {
             if(BLL.SelectGroup == null) { return; }
             List<ThreeDPointGroupMember> sortList = new List<ThreeDPointGroupMember>();
@@ -86,6 +153,11 @@
         }
 
         private void btn_addMember_Click(object sender, RoutedEventArgs e)
+        {
+            AddMembers();
+        }
+
+        private void AddMembers()
         {
             if(BLL.SelectGroup == null) { return; }
             Frm_SelectStudyPoints frm = new Frm_SelectStudyPoints(BLL.GetSelectableSps());
